The download-at-start test crams three service runs into one method. The negative `DownloadInterval` case rides on the tail of the positive one, so a failure there reads as a failure of the whole download-at-start feature.

That case is also checked only through the stand-in's log line. Under 001_CALVERA the report it writes is never opened. Under 002_CALVERA nobody checks that an empty day leaves the inbox empty. Only an interval of one day back is tried.

I want this behaviour covered as its own case, for more than one interval, checking the report itself as well as the log line.

The first fact in `DownloadTests` does three things in a row against one `StandIn`. A first `ServiceRun` starts on an empty stand-in, checks "No declaration found." and an empty inbox, and puts `declarations.csv` with two rows. A second run with `DownloadInterval=0` checks the report file's name, byte order mark and rows, plus the `exportTxnboxCsv` log line. A third run with `DownloadInterval=-1` checks only that the service logs success or "No declaration found." and that the stand-in logged the right date range. The third run belongs to a different rule: how each form turns a negative interval into a range of days. It only sits in this method because it needs the same two declarations.

This has three costs. First, if the interval handling breaks, the failure is reported under a name about the report "of the declarations uploaded before", which points at the wrong thing. Second, under 001_CALVERA the third run writes a report that nobody opens, so a report missing a row would pass as long as the stand-in's count is right. Third, only one interval is exercised. A form that compared only against yesterday, rather than computing today plus the interval, would pass unnoticed.

I prefer splitting the case out and sharing the setup. A copy-paste of the upload block into a new fact would duplicate seven lines of waiting and asserting. I will move the first run into a private static helper, `UploadTwoDeclarations(StandIn)`. It keeps every check it has today: "No declaration found.", the empty inbox, and the file reaching COMPLETED within 20 seconds. Both tests call it.

Likewise, the five lines that locate the single report in an inbox and check it need to be shared, so I will move them into `ReadReport(string inbox)`. They check the `^TDEC Submission report - \d{14}\.csv$` name and the `EF BB BF` prefix, and return the decoded text. The helper takes the inbox path rather than the run object because the only thing I rely on from the run is its `Inbox` string, exactly as the current code uses it. The first fact keeps all its assertions: name, BOM, the `today + " "` timestamp, both quoted rows and the log regex. They just reach the file through the helper.

The negative interval becomes a `[Theory]` with the same `BothForms` trait and `InlineData(-1)` and `InlineData(-2)`. The -1 row reproduces today's third run exactly, so nothing is lost. Each row uses a fresh `StandIn`, uploads the two declarations, and starts a run with `"DownloadInterval=" + interval`. `from` is `DateTime.Today.AddDays(interval)` formatted as `yyyy-MM-dd`.

Under 002_CALVERA the form asks for the single day `from`. For -1 the expected log is "exportTxnboxCsv PARTY01 <yesterday> to <yesterday>: 0 declaration(s)", just as now. For -2 it is the day before yesterday twice, also with 0. I add `Assert.Empty(ServiceRun.Files(run.Inbox))` after "No declaration found.". The first run already shows that this message goes with an empty inbox, so the assertion is sound and closes the gap where a stray empty report would go unnoticed.

Under 001_CALVERA the form asks for `from` through today. For -1 the log is "<yesterday> to <today>: 2 declaration(s)", unchanged. For -2 it is "<two days ago> to <today>: 2 declaration(s)". The report is now read through `ReadReport`, so its name, BOM and the two rows `"1,Tea,100"` and `"2,Rice,"` must be there too. That is stricter than before.

Some edge cases. Each theory row has its own stand-in, so `standIn.Output` holds only that row's log and the `Assert.Contains` cannot be satisfied by a line from another run. Moving the -1 run off the shared stand-in also means it no longer follows a `DownloadInterval=0` run. I expect the stand-in's declarations to be the same two either way, since a download does not change them. A run crossing midnight could make `today` drift, but the first fact already takes that risk and the theory computes its dates at the same point, just before the run starts. The 002 comment has to be rewritten so it no longer says "yesterday", because the day now depends on the interval. The 001 comment gets the same treatment.

The failed-download fact is untouched apart from the helpers following it. The class's public surface stays the same apart from the new theory's name. The test names are what a test filter would rely on, and the existing fact's name is kept.

@@ -13,41 +13,48 @@
         {
             using (var standIn = new StandIn())
             {
-                using (var first = new ServiceRun(standIn.Port).Start())
-                {
-                    first.WaitFor("No declaration found.");
-                    Assert.Empty(ServiceRun.Files(first.Inbox));
-                    first.Put("declarations.csv", "Id,Goods,Value\n1,Tea,100\n2,Rice,\n");
-                    first.WaitUntil(() => ServiceRun.Files(first.Completed).Length == 1, 20, "file in COMPLETED");
-                }
+                UploadTwoDeclarations(standIn);
 
                 string today = DateTime.Today.ToString("yyyy-MM-dd");
                 using (var second = new ServiceRun(standIn.Port, "DownloadInterval=0").Start())
                 {
                     second.WaitFor("TDEC submission report downloaded successfully");
-                    string report = Path.Combine(second.Inbox, ServiceRun.Files(second.Inbox).Single());
-                    Assert.Matches(@"^TDEC Submission report - \d{14}\.csv$", Path.GetFileName(report));
-                    byte[] bytes = File.ReadAllBytes(report);
-                    Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
-                    string text = Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+                    string text = ReadReport(second.Inbox);
                     Assert.Contains(today + " ", text);
                     Assert.Contains("\"1,Tea,100\"", text);
                     Assert.Contains("\"2,Rice,\"", text);
                     Assert.Matches("exportTxnboxCsv PARTY01 " + today + " to " + today + ": 2 declaration\\(s\\)\n.*logout", standIn.Output);
                 }
+            }
+        }
 
-                using (var third = new ServiceRun(standIn.Port, "DownloadInterval=-1").Start())
+        [Theory, Trait("Category", "BothForms")]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        public void Download_at_start_with_a_negative_DownloadInterval_asks_for_the_days_of_the_form(int interval)
+        {
+            using (var standIn = new StandIn())
+            {
+                UploadTwoDeclarations(standIn);
+
+                string today = DateTime.Today.ToString("yyyy-MM-dd");
+                string from = DateTime.Today.AddDays(interval).ToString("yyyy-MM-dd");
+                using (var run = new ServiceRun(standIn.Port, "DownloadInterval=" + interval).Start())
                 {
-                    string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
 #if CALVERA_002
                     // The forms differ here: 002_CALVERA asks for the one day today + DownloadInterval,
-                    // yesterday, which holds none of today's declarations.
-                    third.WaitFor("No declaration found.");
-                    Assert.Contains("exportTxnboxCsv PARTY01 " + yesterday + " to " + yesterday + ": 0 declaration(s)", standIn.Output);
+                    // which holds none of today's declarations, so no report is written.
+                    run.WaitFor("No declaration found.");
+                    Assert.Empty(ServiceRun.Files(run.Inbox));
+                    Assert.Contains("exportTxnboxCsv PARTY01 " + from + " to " + from + ": 0 declaration(s)", standIn.Output);
 #else
-                    // 001_CALVERA asks for the days from today + DownloadInterval through today.
-                    third.WaitFor("TDEC submission report downloaded successfully");
-                    Assert.Contains("exportTxnboxCsv PARTY01 " + yesterday + " to " + today + ": 2 declaration(s)", standIn.Output);
+                    // 001_CALVERA asks for the days from today + DownloadInterval through today,
+                    // which hold both of today's declarations.
+                    run.WaitFor("TDEC submission report downloaded successfully");
+                    string text = ReadReport(run.Inbox);
+                    Assert.Contains("\"1,Tea,100\"", text);
+                    Assert.Contains("\"2,Rice,\"", text);
+                    Assert.Contains("exportTxnboxCsv PARTY01 " + from + " to " + today + ": 2 declaration(s)", standIn.Output);
 #endif
                 }
             }
@@ -70,5 +77,29 @@
                 }
             }
         }
+
+        // Runs the service once against a stand-in without declarations, then uploads
+        // two declarations dated today and waits until the file is in COMPLETED.
+        private static void UploadTwoDeclarations(StandIn standIn)
+        {
+            using (var first = new ServiceRun(standIn.Port).Start())
+            {
+                first.WaitFor("No declaration found.");
+                Assert.Empty(ServiceRun.Files(first.Inbox));
+                first.Put("declarations.csv", "Id,Goods,Value\n1,Tea,100\n2,Rice,\n");
+                first.WaitUntil(() => ServiceRun.Files(first.Completed).Length == 1, 20, "file in COMPLETED");
+            }
+        }
+
+        // Checks the name and the byte order mark of the one report in the inbox
+        // and returns its text without the byte order mark.
+        private static string ReadReport(string inbox)
+        {
+            string report = Path.Combine(inbox, ServiceRun.Files(inbox).Single());
+            Assert.Matches(@"^TDEC Submission report - \d{14}\.csv$", Path.GetFileName(report));
+            byte[] bytes = File.ReadAllBytes(report);
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+            return Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+        }
     }
 }
